An eat that does not reach the bite can leave the food in the wrong state. If the action is reset, or the object leaves the character's hand, the object keeps whatever shrunken scale the animation had given it. If the held object is swapped for another mid-eat, the new one takes on the first one's scale and is eaten on the first one's good or bad verdict. An interrupted eat should give the food its own scale back, unless something else has resized it meanwhile, and a swap should stop the action without eating anything.

The action borrows the held object for a while. On start it saves the object's scale, and on each tick it overwrites that scale with the product of the saved one and the pick point's scale, so the food follows the eating animation. The borrowed scale has to be handed back whenever the eat ends without a bite, and the present code does that on only one of the ways out.

That one way is the player letting go of Eat during the wait, where the scale is written back before the action stops. The other two ways do nothing about it. When `getPickedObject` returns null, the action only clears its flags and the animator bool, and its own comment admits that the scale is not restored. `_resetAction` clears the animator bool and leaves the object alone.

Take food at (1,1,1) with the pick point at (0.5,0.5,1). A tick sets the food to (0.5,0.5,1). If the action is reset now, the food stays at (0.5,0.5,1) under the present lines. The next start then saves that shrunken value as the original, so the same pick point scale takes the food to (0.25,0.25,1), and even a clean cancel only brings it back to (0.5,0.5,1). With the scale returned on reset, the food is at (1,1,1) again and the next eat starts from the right value.

The swap case has the same root. The tick asks the controller for whatever is held at that moment and never compares it with what was held at the start. Suppose the first object is (1,1,1) and a second one at (2,2,1) takes its place. With the pick point at (0.5,0.5,1) the second object is set to (0.5,0.5,1) instead of (1,1,1), since `originalScale` belongs to the first. It is also eaten after the wait chosen for the first object, and the handler and element check never see it.

The cause of both is that the action remembers a scale but not whose scale it is. So I keep a reference to the object itself in `food`, set at the start and cleared as soon as the eat is over. `getPickedObject` already yields something with `localScale` and `GetComponent`, which makes `Transform` the natural type for it. Restoring through `food` rather than through the controller also matters when the object has already left the hand, because the controller can no longer lead me to it.

For a swap I considered starting the eat over on the new object and decided against it. The preparing pose is already running, so a fresh wait would drift away from the animation, and the pick point may be part way through its shrinking. The new object would also need an `EatableBehaviour`, which a check in the middle of a tick should not take for granted. Stopping treats a swap like a loss, which the action already knows how to handle, and a player can simply eat again.

The comparison needs both halves. Unity treats a destroyed object as equal to null, and a destroyed object that is both held and remembered would compare equal to itself, so testing only for a difference from `food` could let it through. The null test stays first and the identity test is added beside it.

Handing the scale back blindly carries a risk of its own. Once the object has left the hand, whatever took it may have given it a new size, and writing the old value over that would swap one wrong scale for another. I therefore remember the last scale this action wrote in `appliedScale` and restore only while the object still has it. Vector comparison in Unity is approximate, so tiny rounding does not defeat the test.

For the player who cancels, this condition changes nothing. The tick writes `appliedScale` to the food just before it reaches the cancel branch, so the two values match and the original scale goes back as it does today. Before the first tick, `appliedScale` equals `originalScale`, so a reset at that point writes back the value the object already has.

The bite itself needs care in the other direction. `eatObject` takes over the object, and bad food probably hurts the character, which could in turn reset the action while the bite is being processed; that path still has to be checked in the controller. I clear `food` before the call, so a reset during or after the bite finds nothing to restore and the eaten object goes in with the same scale as now.

With restoring in one place, the two early exits become identical: give back the food, clear `actionIsActive` and `animStateBusy`, clear `prepareToEat`. I put that in one `stopEating` method and call it from both. `_resetAction` does not use it, because it leaves those flags alone today and may run without a controller. It calls only the restoring part, ahead of the controller guard, since that part does not need the controller.

Starting also goes through a small method that first releases any food still remembered. If an eat is ever started again without a reset in between, the old scale goes back before the new one is saved, which closes the compounding shrink from that side too. The per-axis multiplication becomes `Vector3.Scale`, which gives the same product and lets me store it once and assign it once.

Nothing changes for the code around this class. The player controller creates the action with no arguments, and the perk handlers receive an `EatableBehaviour` and a result by reference; both keep working, since the constructor, the delegate and the result enum are untouched. The component now comes from `food`, which at that moment is the object just picked from the controller. The comments that describe losing the object have to change, because they would otherwise deny the new behaviour.

Tests should pin the ways out separately. A reset after one tick with the values above must leave the food at (1,1,1), and so must losing it from the hand while it still exists. If the lost object has been resized to, say, (3,3,1), it must keep that size. A swap must stop the action with neither object eaten, the first one back at its own scale and the second one untouched. An uninterrupted eat must still call `eatObject` once, and a reset afterwards must not write to the eaten object.

@@ -2,8 +2,9 @@
  * Eats the held object. The action can start only while something is picked, and it costs no mana.
  * On start it classifies the food as good or bad, which sets an animator float and the wait before
  * the bite. Each tick keeps the held object's scale tied to the pick point and clears prepareToEat
- * once the wait passes. The object is eaten after a further animationTime. Losing the object, or a
- * player releasing Eat before the wait ends, stops the action.
+ * once the wait passes. The object is eaten after a further animationTime. Losing or swapping the
+ * object, or a player releasing Eat before the wait ends, stops the action. An eat that is stopped
+ * or reset before the bite gives the object its own scale back.
  */
 using UnityEngine;
 public class CharacterActionEat : CharacterController.Action
@@ -20,7 +21,20 @@
     /// </summary>
     int state;
 
+    /// <summary>
+    /// The object this eat started on. Null while no eat is in progress, so nothing is restored
+    /// twice or after the bite.
+    /// </summary>
+    Transform food;
+    /// <summary>
+    /// Scale of the food before this action changed it.
+    /// </summary>
     Vector3 originalScale;
+    /// <summary>
+    /// Scale this action last gave the food. Any other scale on the food means that something else
+    /// has resized it since.
+    /// </summary>
+    Vector3 appliedScale;
 
     public enum EatingCheckResult
     {
@@ -35,6 +49,34 @@
     /// </summary>
     public delegate void OnEatingCheck(EatableBehaviour eb, ref EatingCheckResult result);
     public OnEatingCheck onEatingCheck;
+
+    /// <summary>
+    /// Remembers the object being eaten together with the scale it has to get back if the eat is
+    /// interrupted.
+    /// </summary>
+    void takeFood(Transform pickedObject)
+    {
+        // A start without a reset in between must not save a scale left over from the last eat.
+        restoreFood();
+
+        food = pickedObject;
+        originalScale = food.localScale;
+        appliedScale = originalScale;
+    }
+
+    /// <summary>
+    /// Gives the food its original scale back and forgets it. Food that something else has resized
+    /// since the last tick keeps the scale it has.
+    /// </summary>
+    void restoreFood()
+    {
+        if (food != null && food.localScale == appliedScale)
+        {
+            food.localScale = originalScale;
+        }
+
+        food = null;
+    }
 
 	protected override bool _allowStartAction()
 	{
@@ -48,13 +90,13 @@
 
 	protected override void _startAction()
     {
-        // Saved so a cancelling player gets the object's original scale back.
-        originalScale = controller.getPickedObject().localScale;
+        // Remembered so an interrupted eat can give the object its original scale back.
+        takeFood(controller.getPickedObject());
 
         startTime = EvilTimer.timers[0].time;
 
         EatingCheckResult result = EatingCheckResult.MustBeManaged;
-        EatableBehaviour eb = controller.getPickedObject().GetComponent<EatableBehaviour>();
+        EatableBehaviour eb = food.GetComponent<EatableBehaviour>();
 
         if (onEatingCheck != null)
         {
@@ -107,19 +149,20 @@
 
     protected override void _handleAction()
     {
-        // If the object disappears mid-eat, the action stops without finishAction and without
-        // restoring the scale.
-        if (controller.getPickedObject() == null)
-        {
-            actionIsActive = false;
-            animStateBusy = false;
-            controller.animatorSetBool("prepareToEat", false);
+        // If the object disappears or is swapped for another one mid-eat, the action stops without
+        // finishAction. The saved scale and the good or bad result belong to the first object, so
+        // neither may be carried over to a new one.
+        Transform pickedObject = controller.getPickedObject();
+        if (pickedObject == null || pickedObject != food)
+        {
+            stopEating();
             return;
         }
 
         // The scale is the component-wise product of the original scale and the pick point's
         // scale, reapplied every tick; for example, (1,1,1) × (0.5,0.5,1) gives (0.5,0.5,1).
-        controller.getPickedObject().localScale = new Vector3(originalScale.x * controller.characterPrefab.pickedPoint.transform.localScale.x, originalScale.y * controller.characterPrefab.pickedPoint.transform.localScale.y, originalScale.z * controller.characterPrefab.pickedPoint.transform.localScale.z);
+        appliedScale = Vector3.Scale(originalScale, controller.characterPrefab.pickedPoint.transform.localScale);
+        food.localScale = appliedScale;
 
         if (EvilTimer.timers[0].time - startTime > activationTime)
         {
@@ -131,6 +174,9 @@
 
 			if (EvilTimer.timers[0].time - startTime > activationTime + animationTime)
 			{
+				// Forgotten before the bite, so a reset during or after it leaves the eaten
+				// object alone.
+				food = null;
 				controller.eatObject();
 				actionIsActive = false;
 				animStateBusy = false;
@@ -142,16 +188,16 @@
         {
             // Only players can cancel, by letting go of Eat during the wait; the scale is restored
             // and finishAction is not called.
-            controller.getPickedObject().localScale = originalScale;
-            actionIsActive = false;
-            animStateBusy = false;
-            controller.animatorSetBool("prepareToEat", false);
+            stopEating();
             return;
         }
     }
 
     protected override void _resetAction()
     {
+        // The food may already have left the hand, so it is restored without asking the controller.
+        restoreFood();
+
         // Guarded because the action may be reset without a controller.
         if (controller != null)
         {
@@ -159,4 +205,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the eat before the bite. The food gets its scale back and finishAction is not called.
+    /// </summary>
+    void stopEating()
+    {
+        restoreFood();
+        actionIsActive = false;
+        animStateBusy = false;
+        controller.animatorSetBool("prepareToEat", false);
+    }
+
 }
